The message box only reports an answer through the operation it returns, so every caller has to keep checking that operation each frame to learn what the user chose. A caller that just wants to react once to the answer, for example to quit after the player says yes, has no direct way to do so. Callers should be able to hand over something to run once with the user's choice when the box is answered. They should also get a clear answer when a newer box replaces theirs before it was answered. Polling callers must keep working exactly as today.

Today the component has a single way to report what the user picked. `DoShowMessageBox` fills in the title, message and button labels. It presets the shared `_oper` to `isDone = false` with `result = MessageBoxResult.Cancel` and returns it. Each of `OnOkBtnClick`, `OnCancelBtnClick` and `OnConfirmBtnClick` hides `_transform` and writes `isDone = true` plus its own result into that same object. Anyone who wants the answer has to hold the operation and check `isDone` repeatedly. That works for coroutines, but for a one-shot reaction it forces the caller to build its own polling loop.

The need is a push-style notification next to the pull-style one. I want an optional callback that receives a `MessageBoxResult` and runs exactly once when the box is answered. Polling callers should see no change at all.

The least disruptive way to add this is one more optional parameter at the end of `ShowMessageBox`. I will type it as `System.Action<MessageBoxResult>` and default it to null. Every existing call keeps compiling and behaving the same: positional three-argument calls, and the call that passes only `cancelstring:` by name. `DoShowMessageBox` gets the same trailing parameter. I considered a separate overload that takes the callback. With the string parameters already optional, though, an overload would clash in overload resolution, and the file already leans on optional trailing arguments. I qualify the delegate type as `System.Action` rather than adding a using line. That keeps the change to the names the file already relies on, since the file only imports `UnityEngine`.

The callback needs somewhere to live between the show and the click, so the instance gets a `_onClose` field next to `_oper`. The three click handlers now differ only in the result they store. They collapse into calls to one private helper that hides the box, marks `_oper` done with the given result, and then runs the stored callback. Without the helper, the callback logic would have to appear three times. The handlers stay public with the same names and signatures, because buttons are wired to `box.OnOkBtnClick` and its siblings as listeners.

Order inside that helper matters. The operation is completed before the callback runs, so a callback that reads the returned operation sees `isDone` true and the right result. The helper also copies `_onClose` into a local and clears the field before invoking it. That guarantees the callback fires at most once even if a button is somehow clicked twice. More importantly, a callback may open the next box from inside itself. The nested `ShowMessageBox` re-activates `_transform` after the helper hid it, resets `_oper` to pending, and installs its own callback. Because the field was cleared first, nothing afterwards overwrites the new callback.

The case with no instance needs a decision. Before any `Awake`, `ShowMessageBox` returns a fresh operation already finished with `Ok`, so a polling caller sees it complete at once. A callback caller should get the same treatment, so that branch invokes the callback with `MessageBoxResult.Ok` synchronously before returning. Otherwise a callback caller would wait forever in a scene that has no box.

The hardest case is the one the header comment already warns about. A second show arrives while the first box is still unanswered. Polling callers keep today's behaviour: the shared `_oper` is reset and the earlier caller ends up seeing whatever the second box gets. A callback caller, though, would otherwise never hear anything, because its callback would silently disappear from `_onClose`. I will tell it `MessageBoxResult.Cancel`. That matches the value `_oper.result` is preset to while pending, and it is the honest answer: the question was withdrawn without a positive reply.

I can detect "still pending" from `_onClose` alone. The field is only non-null between a show and the next click, because the helper clears it. So I do not need to consult `_oper.isDone`. That matters because a freshly constructed `MessageBoxOperation` probably starts with `isDone` false, which would read as pending before any box was ever shown.

Where the superseded callback runs also matters. I install the new box first, with UI, operation reset and `_onClose = onClose`, and only then call the previous callback with `Cancel`. If that earlier callback opens yet another box, the same rule applies one level deeper: its box replaces ours and our callback is told `Cancel`. The chain stays consistent and no callback is dropped. If I notified the previous callback before installing the new one, a box opened from inside it would have its callback overwritten by ours without notice.

Two examples show the difference. Take `ShowMessageBox("Quit", "Leave the game?", MessageBoxType.Cancel, onClose: r => quit = r == MessageBoxResult.Ok)` followed by `OnOkBtnClick`. Today there is no such parameter, and the caller must poll until `op.isDone` is true and then read `Ok`. With the change, `op.isDone` is true, `op.result` is `Ok`, and the callback has run once with `Ok`. Now take two shows back to back with callbacks A and B and then `OnCancelBtnClick`. A is called with `Cancel` during the second show, and B is called with `Cancel` on the click. The shared operation ends done with `Cancel`, exactly as it does today.

Several things stay untouched. The choice of visible buttons per type, the default labels "OK" and "Cancel", the preset `Cancel` result while pending, and the reuse of one `_oper` all keep their current lines. Polling callers keep getting the same object back. A call with no callback behaves as it does now, because the stored field is null and the helper skips the invocation.

The comments need to stay truthful. The file header describes the component as reporting only through a polled operation and mentions the reset on a second show. I extend it to cover the optional callback and the `Cancel` notice on replacement. The doc on `ShowMessageBox` gains a sentence about the immediate `Ok` callback when no instance exists. The doc on the click handlers now points to the shared helper, whose own doc says the callback runs after the operation is complete. A new comment after the pending preset adds the note about a replaced box's callback.

Tests should pin down several behaviours. With a box wired up, a callback receives the matching result exactly once for each of the three buttons. After the callback has run, the returned operation is already done. Without an instance, the callback fires synchronously with `Ok`. A second show while pending hands the first callback `Cancel` and leaves the second callback waiting. A callback that opens a new box from inside itself leaves the box visible and pending with the new callback installed. Existing polling-only tests should pass without change.

@@ -3,8 +3,10 @@
  * callers poll. Awake registers the component as the static instance, and ShowMessageBox forwards
  * to DoShowMessageBox. DoShowMessageBox fills in the title and message, picks which of the three
  * buttons are visible, sets their labels and marks the operation as pending. Each click handler
- * hides the box and completes the operation with its own result. One operation object is reused,
- * so a second show before the first is answered resets the same object the earlier caller holds.
+ * hides the box and completes the operation with its own result. Callers that would rather not poll
+ * may pass a callback, which runs once with the result when the box is answered. One operation
+ * object is reused, so a second show before the first is answered resets the same object the
+ * earlier caller holds; the earlier caller's callback, if any, is then told Cancel.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// </summary>
     MessageBoxOperation _oper = new MessageBoxOperation();
 
+    /// <summary>
+    /// Callback of the box currently waiting for an answer, or null. It is only set between a show
+    /// and the next click, and it is cleared before being invoked so it runs at most once.
+    /// </summary>
+    System.Action<MessageBoxResult> _onClose = null;
+
     public static TLMessageBox Instance()
     {
         return ms_instance;
@@ -26,16 +34,20 @@
 
     /// <summary>
     /// Before any Awake has run, there is no instance. In that case a new operation is returned
-    /// already finished with Ok, so a caller polling isDone sees it complete at once.
+    /// already finished with Ok, so a caller polling isDone sees it complete at once. A callback
+    /// passed in that case is invoked with Ok before this method returns.
     /// </summary>
-    public static MessageBoxOperation ShowMessageBox(string title, string msg, MessageBoxType type, string okstring = null, string cancelstring = null, string confirmstring = null)
+    public static MessageBoxOperation ShowMessageBox(string title, string msg, MessageBoxType type, string okstring = null, string cancelstring = null, string confirmstring = null, System.Action<MessageBoxResult> onClose = null)
     {
         if (ms_instance != null) {
-            return ms_instance.DoShowMessageBox(title, msg, type, okstring, cancelstring, confirmstring);
+            return ms_instance.DoShowMessageBox(title, msg, type, okstring, cancelstring, confirmstring, onClose);
         } else {
             MessageBoxOperation oper = new MessageBoxOperation();
             oper.isDone = true;
             oper.result = MessageBoxResult.Ok;
+            if (onClose != null) {
+                onClose(MessageBoxResult.Ok);
+            }
             return oper;
         }
     }
@@ -45,7 +57,7 @@
         ms_instance = this;
     }
 
-    private MessageBoxOperation DoShowMessageBox(string title, string msg, MessageBoxType type, string okstring = null, string cancelstring = null, string confirmstring = null)
+    private MessageBoxOperation DoShowMessageBox(string title, string msg, MessageBoxType type, string okstring = null, string cancelstring = null, string confirmstring = null, System.Action<MessageBoxResult> onClose = null)
     {
         _transform.gameObject.SetActive(true);
 
@@ -99,32 +111,54 @@
         // overwrites it.
         _oper.isDone = false;
         _oper.result = MessageBoxResult.Cancel;
+
+        // A box still waiting for an answer is replaced by this one, and its callback hears Cancel.
+        // The new callback is installed first, so a box opened from inside the old callback
+        // replaces this one in turn and this callback is told Cancel as well.
+        System.Action<MessageBoxResult> previous = _onClose;
+        _onClose = onClose;
+        if (previous != null)
+        {
+            previous(MessageBoxResult.Cancel);
+        }
         
         return _oper;
     }
 
     /// <summary>
-    /// The three click handlers differ only in the result they store. Each one hides the whole box
-    /// before marking the shared operation done.
+    /// The three click handlers differ only in the result they pass on to Answer.
     /// </summary>
     public void OnOkBtnClick()
     {
-        _transform.gameObject.SetActive(false);
-        _oper.isDone = true;
-        _oper.result = MessageBoxResult.Ok;
+        Answer(MessageBoxResult.Ok);
     }
 
     public void OnCancelBtnClick()
     {
-        _transform.gameObject.SetActive(false);
-        _oper.isDone = true;
-        _oper.result = MessageBoxResult.Cancel;
+        Answer(MessageBoxResult.Cancel);
     }
 
     public void OnConfirmBtnClick()
     {
+        Answer(MessageBoxResult.Confirm);
+    }
+
+    /// <summary>
+    /// Hides the whole box, marks the shared operation done with the result, then runs the
+    /// callback of the box if it has one. The callback is cleared first, so it may show the next
+    /// box from inside itself without that box losing its own callback.
+    /// </summary>
+    private void Answer(MessageBoxResult result)
+    {
         _transform.gameObject.SetActive(false);
         _oper.isDone = true;
-        _oper.result = MessageBoxResult.Confirm;
+        _oper.result = result;
+
+        System.Action<MessageBoxResult> onClose = _onClose;
+        _onClose = null;
+        if (onClose != null)
+        {
+            onClose(result);
+        }
     }
 }
